Running the example walk-through always plays every scene, from level select to the final countdown. To look at one screen, say weapon select with a particular set of saved prefs, you have to read through the output of all the others. Any argument without an '=' also crashes the run with an index error. It should be possible to name scenes on the command line, for example `weaponselect` or `level complete`, and have only those play, still in the usual order. With no names given, the run should be exactly what it is today. A misspelt scene name should fail with a message that lists the valid names.

Today Main treats every argument as a PlayerPrefs entry. It splits on '=' and calls PlayerPrefs.SetInt with the first piece as the key and int.Parse of the second. After that it plays a fixed sequence: level select, weapon select, the level with its tutorial scripts, the level-complete screen at level 8, and finally the countdown screen at level 5, which loops until a script loads level 6. The sequence cannot be narrowed. An argument with no '=' leaves pair with a single element, so pair[1] throws IndexOutOfRangeException before anything plays. The existing comment warns about exactly this.

That failure gives me an unused part of the argument space. Bare words currently have no meaning, so giving them one breaks no command line that works today. Every argument that contains an '=' keeps its current handling. I considered a reserved key such as scenes=..., but that would hide a name that could be a legitimate PlayerPrefs key, and it would also need string parsing that the int-only prefs path does not have. Bare scene names are simpler and cannot collide with any pref.

The scenes need stable, lowercase names: levelselect, weaponselect, level, complete and countdown. I keep them in a static readonly array on Program, listed in playing order. The array is used for validation and for the error message. The order of play still comes from the body of Main, not from the order of the arguments. So "complete level" plays the level before the complete screen, the same as "level complete". That keeps each scene's output identical to what it is in a full run. The doc comment says this, so nobody expects the arguments to reorder scenes.

Parsing becomes one loop with a branch. If arg.IndexOf('=') is negative, the argument must be one of the scene names. Otherwise I throw an ArgumentException that quotes the bad word and joins all the valid names. If the name is valid, it goes into a HashSet, so repeating a name is harmless. Arguments with an '=' fall through to the existing split. There pair[1] always exists now, so the only remaining failure is int.Parse on a non-integer. I rewrite the comment to say that, and I keep the note about "1-2=-1". An empty-string argument has no '=', so it now fails with the scene message instead of the index error. Either way it is rejected.

A small predicate, plays, answers whether a scene should run. It returns true when nothing was chosen or when the set contains the name, so an empty choice means all scenes play as today. Each of the five blocks in Main goes under its own if. This needs System.Collections.Generic for HashSet, so that import comes in too. Contains on the string array and string.Join come from System.Linq and System, which are already imported.

Each block has to stand alone, so I checked what they share. Each one begins with its own Scenes call, which loads its level and builds its objects, and the locals it uses are declared inside it. levelSelect, weapons, lastUnlocked, the tuple from Scenes.Level and complete never cross block boundaries, so scoping them inside the ifs costs nothing. The weapon block still reads the prefs that were set in the loop above it. The countdown block's while loop still stops on Application.loadedLevel changing away from 5. Skipping earlier scenes does not change that, because Scenes.LevelComplete(5, 6) loads level 5 itself. The complete block still calls CompleteGame only while NewWeapon can be found.

Example: the arguments "hasAR=1 weaponselect". Today SetInt runs for hasAR, then "weaponselect" throws IndexOutOfRangeException and nothing prints. With the change, hasAR is stored and only weapon select plays. The output is "== weapon select, loaded level 2", followed by the block with "after selectWeapon(0)", because the AR button is the last interactable one. Nothing from level select, the level or the complete screens appears.

Second example: "hasAR=1 1-2=-1". Neither argument is bare, so chosen stays empty, plays is true for every scene, and the output is the same full run as before, line for line. "levelselect weapons" now stops at once with "Unknown scene "weapons"; the scenes are levelselect, weaponselect, level, complete, countdown".

The Scenes class and its public members keep their signatures and behaviour. The tests build scenes through Scenes.Level, Scenes.LevelSelect, Scenes.WeaponSelect and Scenes.LevelComplete directly, so they are unaffected. Main keeps its signature.

A test should pin down a few cases. Empty args, and args with only key=value pairs, still print every step. A single bare name prints only that scene's "== " headers. Names given out of order still play in program order. An unknown bare word throws ArgumentException and the message lists the five names. A useful extra check is that "countdown" alone still ends, with the last header reporting level 6, which shows the loop does not depend on earlier scenes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,65 +7,87 @@
 /// <summary>
 /// Does the engine's part on the stand-in: loads the game's scenes, built in code as the engine
 /// would load them, plays them and prints what a player would see. Saved PlayerPrefs come from
-/// the arguments as key=value, e.g. hasAR=1 1-2=-1.
+/// the arguments as key=value, e.g. hasAR=1 1-2=-1. Arguments without an '=' name the scenes to
+/// play, e.g. level complete; the named scenes play in the order below, and with no names every
+/// scene plays.
 /// </summary>
 public static class Program {
+	// The scenes in the order they play; an argument without an '=' must be one of these.
+	static readonly string[] sceneNames = { "levelselect", "weaponselect", "level", "complete", "countdown" };
+
 	public static void Main(string[] args) {
+		var chosen = new HashSet<string>();
 		foreach (string arg in args) {
+			if (arg.IndexOf('=') < 0) {
+				if (!sceneNames.Contains(arg))
+					throw new ArgumentException("Unknown scene \"" + arg + "\"; the scenes are " + string.Join(", ", sceneNames));
+				chosen.Add(arg);
+				continue;
+			}
 			string[] pair = arg.Split('=');
-			// Each argument needs an '=' followed by an integer, or pair[1] is missing or
-			// int.Parse throws; only the part between the first and second '=' is read, so
-			// "1-2=-1" stores -1 under "1-2".
+			// An argument with an '=' needs an integer after it, or int.Parse throws; only the part
+			// between the first and second '=' is read, so "1-2=-1" stores -1 under "1-2".
 			PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
 		}
+		Func<string, bool> plays = scene => chosen.Count == 0 || chosen.Contains(scene);
 
-		scrollThrough levelSelect = Scenes.LevelSelect();
-		// A quarter second gives two frames, and each script's Start runs in the first, before any
-		// method is called here.
-		Play(0.25f, "level select");
-		levelSelect.movePanelsLeft(1);
-		Play(levelSelect.lerpTime, "after movePanelsLeft(1)");
-
-		weaponSelect weapons = Scenes.WeaponSelect();
-		Play(0.125f, "weapon select");
-		// GameObject.Find sees only active objects, and a button still interactable marks a weapon
-		// the player has. For example, hasAR=1 with hasShot and hasMini at 0 gives index 0; no
-		// interactable button gives -1, and the selection is skipped.
-		int lastUnlocked = Array.FindLastIndex(Scenes.weaponButtons, name => GameObject.Find(name).GetComponent<Button>().interactable);
-		if (lastUnlocked >= 0) {
-			weapons.selectWeapon(lastUnlocked);
-			Play(0.125f, "after selectWeapon(" + lastUnlocked + ")");
+		if (plays("levelselect")) {
+			scrollThrough levelSelect = Scenes.LevelSelect();
+			// A quarter second gives two frames, and each script's Start runs in the first, before
+			// any method is called here.
+			Play(0.25f, "level select");
+			levelSelect.movePanelsLeft(1);
+			Play(levelSelect.lerpTime, "after movePanelsLeft(1)");
 		}
 
-		var (score, tapToJump, defeatEnemies) = Scenes.Level();
-		Play(0.125f, "level");
-		foreach (int points in new[] { 10, 25, 40 }) {
-			score.updateScore(points);
-			Play(0.125f, "after updateScore(" + points + ")");
-		}
-		tapToJump.changeText();
-		Play(0.125f, "after tut_tapToJump.changeText");
-		defeatEnemies.changeText();
-		Play(0.125f, "after tut_defeatEnemies.changeText");
-		defeatEnemies.watchAmmo();
-		Play(0.125f, "after watchAmmo");
-		defeatEnemies.endLevel();
-		Play(0.125f, "after endLevel");
-
-		updateTimer complete = Scenes.LevelComplete(8, 9);
-		Play(0.5f, "level complete");
-		// Find sees only active objects, so CompleteGame is called only while the new-weapon
-		// object is still showing after the first frames, as it is when hasAR was 0.
-		if (GameObject.Find("NewWeapon")) {
-			complete.CompleteGame();
-			Play(0.5f, "after CompleteGame");
+		if (plays("weaponselect")) {
+			weaponSelect weapons = Scenes.WeaponSelect();
+			Play(0.125f, "weapon select");
+			// GameObject.Find sees only active objects, and a button still interactable marks a
+			// weapon the player has. For example, hasAR=1 with hasShot and hasMini at 0 gives index
+			// 0; no interactable button gives -1, and the selection is skipped.
+			int lastUnlocked = Array.FindLastIndex(Scenes.weaponButtons, name => GameObject.Find(name).GetComponent<Button>().interactable);
+			if (lastUnlocked >= 0) {
+				weapons.selectWeapon(lastUnlocked);
+				Play(0.125f, "after selectWeapon(" + lastUnlocked + ")");
+			}
 		}
 
-		Scenes.LevelComplete(5, 6);
-		// Plays half-second steps until a script loads another level; this screen's countdown ends
-		// by loading level 6, which ends the loop.
-		while (Application.loadedLevel == 5)
+		if (plays("level")) {
+			var (score, tapToJump, defeatEnemies) = Scenes.Level();
+			Play(0.125f, "level");
+			foreach (int points in new[] { 10, 25, 40 }) {
+				score.updateScore(points);
+				Play(0.125f, "after updateScore(" + points + ")");
+			}
+			tapToJump.changeText();
+			Play(0.125f, "after tut_tapToJump.changeText");
+			defeatEnemies.changeText();
+			Play(0.125f, "after tut_defeatEnemies.changeText");
+			defeatEnemies.watchAmmo();
+			Play(0.125f, "after watchAmmo");
+			defeatEnemies.endLevel();
+			Play(0.125f, "after endLevel");
+		}
+
+		if (plays("complete")) {
+			updateTimer complete = Scenes.LevelComplete(8, 9);
 			Play(0.5f, "level complete");
+			// Find sees only active objects, so CompleteGame is called only while the new-weapon
+			// object is still showing after the first frames, as it is when hasAR was 0.
+			if (GameObject.Find("NewWeapon")) {
+				complete.CompleteGame();
+				Play(0.5f, "after CompleteGame");
+			}
+		}
+
+		if (plays("countdown")) {
+			Scenes.LevelComplete(5, 6);
+			// Plays half-second steps until a script loads another level; this screen's countdown
+			// ends by loading level 6, which ends the loop.
+			while (Application.loadedLevel == 5)
+				Play(0.5f, "level complete");
+		}
 	}
 
 	// Plays frames of an eighth of a second, then prints every active object of the scene.
